When the chosen database is not ready and the user agrees to refresh it, the connection flow never checks at once whether the refresh worked. At startup the connection dialog simply comes back and the same choice must be confirmed again. The flow that returns a dialog result reports OK even if the database is still unusable.

After a refresh, the database should be checked again straight away. If it is ready, carry on without asking again. If not, tell the user which database failed; startup then returns to the dialog, and the other flow returns Abort instead of OK.

Both connection methods ask the same question when the chosen database fails its test, and both handle a Yes badly, in opposite ways. In `connectDbAndRunMainForm` a Yes calls `refreshSqlDatabase` and then drops to the end of the loop, so the dialog opens again and the user has to confirm a choice made a moment ago. In `connectDbAndTest` a Yes calls the same refresh and returns `DialogResult.OK` at once, with nothing establishing that the database became usable. One flow is too cautious and the other too trusting, and what both lack is a test straight after the refresh.

Take server `SRV1` and database `Energy`, where the first test fails and the refresh repairs it. Under the present lines of `connectDbAndRunMainForm`, the user answers Yes, the refresh runs, and the dialog appears a second time; only after another confirmation does the test return true and `Application.Run(mainForm)` get called. With the new lines the Yes leads to refresh, then test, then true, and the main form starts with the dialog having been shown once.

Now take the same names where the refresh does not help. Today `connectDbAndTest` still returns `OK`, so its caller probably goes on to open a database that is not ready and fails somewhere less obvious. With the change the second test returns false, a message naming `SRV1, Energy` appears, and the method returns `Abort`. In the startup flow the same failure shows the same message and then brings back the dialog, which is the right place to pick something else.

I put the shared step in one private static method, `refreshAndTestDatabase`, which refreshes, tests, reports a failure and returns a bool. The two callers differ only in what they do with the answer, so the sequence itself belongs in one place. I leave the Yes/No questions where they are, because their texts differ: the startup one names the server and database and the other does not. Folding them together would alter a prompt that nobody needs altered.

Another route would be to act on whatever `refreshSqlDatabase` reports. The comment in `connectDbAndTest` speaks of not checking the refresh result, but these lines do not show what that result means, and a refresh that ran is not quite the same as a database that is ready. `testSqlDatabase` is already the condition that lets the main form start, so using it again keeps one definition of ready. Calling it twice in a session is nothing new either: the startup loop already does that when the user confirms the dialog a second time after a refresh.

I also consider looping inside the helper until the database passes or the user gives up. That would put a second retry loop inside the startup loop, and it would keep a user on a database that may never become ready. One refresh and one test per Yes is enough. The startup flow offers another attempt through its dialog, and the caller of `connectDbAndTest` can decide for itself whether to call again.

In the startup method I hold the outcome in a local `databaseReady`. It starts as the result of the first test and is replaced only after a Yes, so there is a single place that runs the main form. A No leaves it false and the loop shows the dialog again, as it does now. A database that passes the first test goes straight to `Application.Run` without a prompt or a refresh. An exception from the refresh still travels up to the caller, since I add no catch around it.

The change a caller can notice is in `connectDbAndTest`: `Abort` now also covers a database that stays unready after a refresh, where `OK` came back before. `Abort` is already the answer when the user says No, so I expect callers to treat it as no usable database, though their handling of it deserves a check. Signatures stay as they are, which matters because `EFVizualizationFacade` implements the same interface and must keep compiling without being touched.

Several comments become false or incomplete and have to follow. The one in `connectDbAndTest` says outright that there is no second test, the one in the startup loop says that either answer leads back to the dialog, and the returns text does not mention an unready database. The failure message is plain English in the code, because adding a translated entry means changing the resources as well; its caption reuses `DatabaseIsNotReady`.

A test should pin the sequence with a stand-in for the service: a first test of false, a Yes, then true must give `OK` in one method and a single dialog in the other. False twice must give `Abort` in the first and another dialog in the second, with the failure message once per attempt. A No must cause no refresh at all. The message boxes and the singleton make this awkward to automate, so a manual run against an empty database and one that cannot be refreshed is probably the practical check.

@@ -3,8 +3,9 @@
  * measure, archive and report operations to one static SyletixBLL instance, and PQ week statistics
  * to the static PqWeek class. It also owns the startup connection flow. connectDbAndRunMainForm
  * and connectDbAndTest show a DBConnectForm seeded from DS.Default and persist the chosen server,
- * database and detected names. They then use ServiceFacade to test, and optionally refresh, the
- * database. A database dropped from the dialog passes through DropDatabaseEventHandler and
+ * database and detected names. They then use ServiceFacade to test the database and, if the user
+ * agrees, to refresh it and test it again; only a database that passes a test is accepted.
+ * A database dropped from the dialog passes through DropDatabaseEventHandler and
  * DropDatabase to ServiceFacade. AsyncWaitFor and nulifyDAL add behaviour beyond plain delegation.
  */
 using System;
@@ -208,7 +209,8 @@
 
         /// <summary>
         /// Shows the dialog repeatedly until the user aborts or cancels, or until testSqlDatabase
-        /// succeeds. Only success calls Application.Run, which blocks until mainForm closes. Other
+        /// succeeds, either at once or after a refresh the user agreed to. Only success calls
+        /// Application.Run, which blocks until mainForm closes. Other
         /// dialog results, such as OK or Retry, are all treated as a confirmed choice.
         /// </summary>
         public void connectDbAndRunMainForm(Form mainForm, string ApplicationName)
@@ -239,19 +241,23 @@
 
                 saveDetectedDatabases(sqlConnect);
 
-                if (ServiceFacade.instance.testSqlDatabase())
-                {
-                    Application.Run(mainForm);
-                    return;
-                }
-                else
-                {
-                    // After either answer to this prompt, the loop shows the dialog again, so the
-                    // refreshed database is tested only if the user confirms it once more.
+                bool databaseReady = ServiceFacade.instance.testSqlDatabase();
+                if (!databaseReady)
+                {
+                    // Yes refreshes the database and tests it again at once, so a database that
+                    // becomes ready starts the main form without another round of the dialog.
                     if (MessageBox.Show(
                         sqlConnect.serverName + ", " + sqlConnect.databaseName + ":\n" + Resources.Translation.DatabaseIsNotFullyInitialized,
                         Resources.Translation.DatabaseIsNotReady, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                        ServiceFacade.instance.refreshSqlDatabase();
+                        databaseReady = refreshAndTestDatabase(sqlConnect);
+                }
+
+                // After a No, or when the database is still not ready, the loop shows the dialog
+                // again.
+                if (databaseReady)
+                {
+                    Application.Run(mainForm);
+                    return;
                 }
             }
         }
@@ -295,7 +301,11 @@
             return ServiceFacade.instance.DropDatabase(serverName, databaseName);
         }
 
-        /// <returns>OK - all done in order, ABORT - no database seleted, RETRY - refresh database button pushed</returns>
+        /// <returns>
+        /// OK - the selected database passed the test, at once or after a refresh,
+        /// ABORT - no database selected, or the selected one is not ready,
+        /// RETRY - refresh database button pushed
+        /// </returns>
         public DialogResult connectDbAndTest(string ApplicationName)
         {
 
@@ -329,12 +339,12 @@
             }
             else
             {
-                // Yes runs refreshSqlDatabase and returns OK without a second test and without
-                // checking the refresh result. No returns Abort.
+                // Yes returns OK only when the database passes the test repeated after the
+                // refresh. No, or a database that still fails the test, returns Abort.
                 if (System.Windows.Forms.MessageBox.Show(Resources.Translation.DatabaseIsNotFullyInitialized,
-                    Resources.Translation.DatabaseIsNotReady, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    ServiceFacade.instance.refreshSqlDatabase();
+                    Resources.Translation.DatabaseIsNotReady, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes
+                    && refreshAndTestDatabase(sqlConnect))
+                {
                     return DialogResult.OK;
                 }
 
@@ -359,6 +369,24 @@
             DS.Default.Save();
         }
 
+        /// <summary>
+        /// Refreshes the selected database once and tests it again. If it is still not ready, the
+        /// user is told which server and database failed.
+        /// </summary>
+        /// <returns>true if the database passes the test after the refresh</returns>
+        static private bool refreshAndTestDatabase(DBConnectForm sqlConnect)
+        {
+            ServiceFacade.instance.refreshSqlDatabase();
+
+            if (ServiceFacade.instance.testSqlDatabase())
+                return true;
+
+            MessageBox.Show(
+                sqlConnect.serverName + ", " + sqlConnect.databaseName + ":\nThe database is still not ready after the refresh.",
+                Resources.Translation.DatabaseIsNotReady);
+            return false;
+        }
+
         #region PQ Week methods
         /// <param name="KalendarniTyden">If true, use standard calendar week </param>
         public PqStatistics PqWeekCalculateStatistics(XPCollection<SmpArchiveMainDB> data, bool KalendarniTyden)
